Saving in the answer dialog can half succeed, or fail without the rest of the form noticing. A new answer and its link to the question are written independently, so an error between them leaves an answer that belongs to no question. When the row to update is gone, the user sees an error, yet Close, Add or a selection change carries on and the edits are lost.

A new answer and its link should be stored together or not at all. A save that does not go through should stop the pending action and keep the edits on screen. Empty-field messages should come before any database work.

SaveCurrentAnswer does two database writes for a new answer. It first calls adapter.Update, which sends the INSERT for GrilleAppAnswer, and then runs a separate command that inserts the row into GrilleAppQuestionToAnswer. Both use the same open connection, but no transaction joins them, so the first write is permanent before the second one starts. If the second one throws, the database keeps an answer row that no question refers to.

The comment above the link insert says that LoadAnswers' join would not list an answer without its link row. An orphan is therefore invisible in this dialog, and the user cannot select it here to repair or delete it. A retry does not help either. bAddNew is still true and currentAnswer.AnswerID is already set, so the next save sends an INSERT with the same ID. If AnswerID is the table's key, which is probable, that INSERT is rejected.

The second weakness is that SaveCurrentAnswer and SaveAnswer return void. SaveCurrentAnswer has three early returns: one when the existing row cannot be found, one for an empty float value and one for an empty order. Each shows a message and returns, but the caller cannot tell this from success. CheckDirty and butSave_Click both call ReloadAnswers straight afterwards, although bDirty is still set and the edits have not been stored.

In CheckDirty this matters most, because its result decides whether the user's action continues. Its own summary says that it returns false only when validation fails, so a save that failed for another reason counts as permission to go on. Closing the dialog after the "save failed" message then throws the edits away, although the user had just answered Yes to saving them.

I want one rule for the whole save: either everything that makes up the answer is written and the list is reloaded, or nothing is written and the caller learns it. For the database part I use a SqlTransaction around the existing commands. The alternative of deleting the answer row again when the link insert fails is weaker, because that clean-up would need the same connection that has just produced an error. Swapping the two inserts only changes which row is orphaned, and it may violate a foreign key.

The transaction fits the present structure well. The adapter's select command gets its Transaction property set, and the command builder copies the transaction from the select command to the commands it generates, so adapter.Update takes part without further work. The link command gets the same property. Commit is the last statement in the block. Every other way out, whether an exception or an early return, disposes the transaction uncommitted, which rolls it back.

An open transaction should not wait for a user. Today all three messages appear inside the using blocks, while the connection is open. I therefore split the method. SaveCurrentAnswer keeps everything that talks to the user, and a new private method, WriteCurrentAnswer, does the database work and returns false when the row to update does not exist. The two empty-field checks move to the top, before the connection is opened, and the missing-row message is shown after the connection is closed.

Moving the checks has one small visible effect. If a field is empty and the row is missing as well, the user now sees the field message rather than the missing-row message. An empty field also no longer causes a new AnswerID to be assigned. The message texts themselves stay as they are. With the ID assigned in SaveCurrentAnswer before the write, the second Guid.Empty check beside NewRow has nothing left to do, so it goes.

Take a new answer named "Medium" with float value 1.5 and order 3, and suppose the link insert fails. Under the present lines the row for "Medium" stays in GrilleAppAnswer, no link row exists, and the next save tries to insert the same AnswerID again. Under the new lines the exception leaves the using block before Commit, so the row for "Medium" is rolled back. The next save starts from a clean database and can write both rows.

Now take an existing answer whose row has been deleted by someone else, while the user changes its order from 3 to 4, presses Close and answers Yes. The select by AnswerID returns no rows. Today the error message appears, SaveCurrentAnswer returns, the list is reloaded, and CheckDirty does not report a failure, so the form goes on closing. With the new lines WriteCurrentAnswer returns false, SaveCurrentAnswer and SaveAnswer pass that on, and CheckDirty returns false. The dialog stays open with the 4 still in the order box. A user who wants to leave anyway can answer No next time, which discards the edits.

The reload calls need attention too. SaveCurrentAnswer already reloads after a successful write, so the extra ReloadAnswers in CheckDirty and butSave_Click repeats the query on success. After a failure it is harmful, because it rebuilds the list while bDirty is still set, and reselecting an item then probably brings up the save question again. I drop both extra calls and leave the single reload on the success path. butSave_Click can ignore the returned value, since the user has already been told and there is no further action to stop.

Exceptions from the database still travel upwards as they do now. I do not turn them into a false result, because that would hide errors that are reported today. The product-group links stay outside the transaction: ctlLinkedProductGroups.SaveData takes no connection, so I keep calling it after the commit. If it throws, the answer and its link are already stored while the form is still in add mode, so that gap remains as it is today and would need a change in that control.

The compatibility risk is small. Another screen creates this form through its constructor, passing the GAI value, the question ID, the answer and the application object, and that constructor is untouched. The methods whose return type changes are all private. Three comments would become wrong, because they say that only invalid data stops an action: the summary of CheckDirty, the summary of the selection handler and the remark in butClose_Click. I reword them to cover any save that does not go through.

A test against a scratch database should pin down three things. With the link insert forced to fail, GrilleAppAnswer must hold no new row, and a second attempt without the fault must store exactly one answer and one link. With the edited row deleted beforehand, Close followed by Yes must show the error once and leave the dialog open with the typed values. An ordinary insert and an ordinary update must still end with the saved answer selected and bDirty false.

@@ -470,7 +470,60 @@
 			ctlLinkedProductGroups.Clear();
 		}
 
-		private void SaveCurrentAnswer()
+		/// <summary>
+		/// Returns true when the answer has been written and the list reloaded. Returns false,
+		/// after telling the user why, when nothing was written; the fields and bDirty then stay
+		/// as they are. Database errors are not caught here.
+		/// </summary>
+		private bool SaveCurrentAnswer()
+		{
+			// These checks run before the connection is opened, so no message box is shown while
+			// a transaction is open.
+			if (this.txtFVal.Text.Length == 0)
+			{
+				MessageBox.Show(this, Strings.FloatValueMustBeNumerical, this.Text);
+				return false;
+			}
+			if (this.txtOrder.Text.Length == 0)
+			{
+				MessageBox.Show(this, Strings.EnterValueForOrderField, this.Text);
+				return false;
+			}
+
+			if (bAddNew)
+			{
+				if (currentAnswer.AnswerID == Guid.Empty)
+				{
+					// The product-group control is pointed at the new ID so that SaveData stores
+					// its links under the same answer.
+					currentAnswer.AnswerID = Guid.NewGuid();
+					this.ctlLinkedProductGroups.ObjectIDGuid = currentAnswer.AnswerID;
+				}
+				currentAnswer.DisplayName = this.txtName.Text;
+			}
+
+			if (!this.WriteCurrentAnswer())
+			{
+				MessageBox.Show("Error finding existing Answer to save; save failed.", "Error");
+				return false;
+			}
+
+			// Product-group links are saved after the answer has been committed.
+			ctlLinkedProductGroups.SaveData();
+
+			this.bDirty = false;
+			// Reloading reselects the saved answer by ID, which refreshes the fields and, through
+			// the selection handler, leaves add mode.
+			this.ReloadAnswers();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the current answer and, in add mode, its link row in one transaction, so an
+		/// error in either write leaves neither behind. Returns false when the row to update does
+		/// not exist.
+		/// </summary>
+		private bool WriteCurrentAnswer()
 		{
 			string sql;
 			if (bAddNew)
@@ -479,14 +532,6 @@
 				// command builder can generate the INSERT. The existing-answer query loads the
 				// single row, so Update issues an UPDATE.
 				sql = "select * from GrilleAppAnswer where 1=0";
-				if (currentAnswer.AnswerID == Guid.Empty) 
-				{
-					// The product-group control is pointed at the new ID so that SaveData stores
-					// its links under the same answer.
-					currentAnswer.AnswerID = Guid.NewGuid();
-					this.ctlLinkedProductGroups.ObjectIDGuid = currentAnswer.AnswerID;
-				}
-				currentAnswer.DisplayName = this.txtName.Text;
 			}
 			else
 			{
@@ -498,11 +543,15 @@
 
 			System.Data.DataRow dr;
 
+			// Leaving the block without reaching Commit rolls the transaction back.
 			using (System.Data.SqlClient.SqlConnection conn = this._appObject.GetOpenBrandPPConnection())
+			using (System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction())
 			{
 				using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, conn))
 				{
 					cmd.CommandType = System.Data.CommandType.Text;
+					// The command builder copies this transaction to the commands it generates.
+					cmd.Transaction = tran;
 					if (!bAddNew)
 					{
 						cmd.Parameters.AddWithValue("@AnswerID", this.currentAnswer.AnswerID);
@@ -513,11 +562,6 @@
 					if (bAddNew)
 					{
 						dr = ds.Tables[0].NewRow ();
-						if (currentAnswer.AnswerID == Guid.Empty) 
-						{
-							currentAnswer.AnswerID = Guid.NewGuid();
-							this.ctlLinkedProductGroups.ObjectIDGuid = currentAnswer.AnswerID;
-						}
 						dr["AnswerID"] = currentAnswer.AnswerID;
 					}
 					else
@@ -528,22 +572,9 @@
 						}
 						else
 						{
-							MessageBox.Show("Error finding existing Answer to save; save failed.", "Error");
-							return;
+							// The caller tells the user once the connection is closed.
+							return false;
 						}
-					}
-					// These checks run after the row is prepared. Returning here writes nothing
-					// and leaves bDirty set, but a newly assigned AnswerID is kept for the next
-					// attempt.
-					if (this.txtFVal.Text.Length == 0)
-					{
-						MessageBox.Show(this, Strings.FloatValueMustBeNumerical, this.Text);
-						return;
-					}
-					if (this.txtOrder.Text.Length == 0)
-					{
-						MessageBox.Show(this, Strings.EnterValueForOrderField, this.Text);
-						return;
 					}
 					dr["DisplayName"] = this.txtName.Text;
 					dr["StringValue"] = this.txtSVal.Text;
@@ -606,37 +637,29 @@
 						cmd.Parameters.AddWithValue("@GAI", this.iGAI);
 						cmd.Parameters.AddWithValue("@QuestionID", this.iQuestionID);
 						cmd.Parameters.AddWithValue("@AnswerID", this.currentAnswer.AnswerID);
+						cmd.Transaction = tran;
 						cmd.ExecuteNonQuery();
 					}
 				}
+				tran.Commit();
 			}
 			
-			// Product-group links are saved after the answer row has been written.
-			ctlLinkedProductGroups.SaveData();
-
-			this.bDirty = false;
-			// Reloading reselects the saved answer by ID, which refreshes the fields and, through
-			// the selection handler, leaves add mode.
-			this.ReloadAnswers();
+			return true;
 		}
 
 		/// <summary>
 		/// With no current answer but a selected item, the selected item becomes the answer to
-		/// save.
-		/// </summary>
-		private void SaveAnswer()
+		/// save. Returns whether the answer was saved.
+		/// </summary>
+		private bool SaveAnswer()
 		{
 			//If there are any items in the left hand list
 			if (this.currentAnswer == null && this.lstAnswers.SelectedItem != null)
 			{
 				//so assume that we just want to save the one.
 				this.currentAnswer = (Answer) this.lstAnswers.SelectedItem;
-				this.SaveCurrentAnswer();
-			}
-			else
-			{
-				this.SaveCurrentAnswer();
-			}
+			}
+			return this.SaveCurrentAnswer();
 		}
 
 		/// <summary>
@@ -664,8 +687,9 @@
 
 		}
 		/// <summary>
-		/// Returns false only when the user agrees to save but validation fails, so callers abort
-		/// their action. Declining the prompt discards the edits by clearing the flag.
+		/// Returns false only when the user agrees to save but validation or the save itself
+		/// fails, so callers abort their action and the edits stay in the fields. Declining the
+		/// prompt discards the edits by clearing the flag.
 		/// </summary>
 		private bool CheckDirty()
 		{
@@ -676,8 +700,12 @@
 				{
 					if (ValidateBeforeSave())
 					{
-						this.SaveAnswer();
-						this.ReloadAnswers();
+						// A successful save has already reloaded the list; a failed one has
+						// already told the user why.
+						if (!this.SaveAnswer())
+						{
+							return false;
+						}
 					}
 					else
 					{
@@ -794,7 +822,7 @@
 
 		#region Control Events
 		/// <summary>
-		/// First offers to save pending edits and stops if that save is refused for invalid data.
+		/// First offers to save pending edits and stops if that save does not go through.
 		/// Otherwise it loads the selected answer from dsAnswers, or restores the defaults when the
 		/// selection was cleared.
 		/// </summary>
@@ -901,8 +929,8 @@
 			// set by validation stay visible.
 			if (this.ValidateBeforeSave())
 			{
+				// The list is reloaded only by a successful save, so a failed one keeps the edits.
 				this.SaveAnswer();
-				this.ReloadAnswers();
 			}
 			else
 			{
@@ -913,7 +941,7 @@
 
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
-			// Closing is blocked only when the user wanted to save but the data was invalid.
+			// Closing is blocked only when the user wanted to save but the save did not go through.
 			if (!this.CheckDirty ())
 			{
 				return;
